The rule tests check each date and amount rule against a single sample value. They never cross a year boundary. They never touch February in a common year or a 30-day month. They never check that the periods of a year, or the lists of days, run without gaps. Installments are only tried for 100 in 3, and a price that passes validation is never shown to leave the collected messages as they are. These are the cases where fortnight and installment rules usually break. The rule tests should cover them so that a regression fails here and not in payroll figures.

Each rule in this class is exercised with one well-chosen example, and the examples are good ones. The leap-year February ending on the 29th, 100 split into three with a rounding remainder, and a validation run that collects three messages all appear. What is missing is everything around those examples. The fortnight and month rules are the base for every period the program computes. The installment split decides money. So the gaps are worth closing inside the same test class, using only the calls it already makes.

For the year of periods, the test checks the count of 24, the start of the newest fortnight and one February period. It never checks that the list covers the year end to end. A bug that drops a day between the 15th and the 16th, or one that lets a period run a day long, would still give 24 entries and a correct 16 December. I want three more facts. The newest fortnight ends on 31 December. The oldest starts on 1 January. Walking the list, each period starts exactly one day after the older one that follows it ends. Because FechaFin for February is already asserted as midnight of the 29th, adding one day to an end date and comparing it with the next start is a fair check. For months, only the count of 12 is checked today. I keep that count and also assert that the first month starts on 1 December and that February 2024 as a month ends on the 29th. That matches the newest-first order the test name already promises.

The single-date rules, GetInicioPeriodoPorFecha, GetFinPeriodoPorFecha and GetNombrePeriodoQuincena, are tested only in February and March 2024. I turn the edge cases into a Theory with InlineData rows. Each row holds the year, month and day of a date, the expected first and last day of its fortnight, and the expected name. The rows cover a common-year February, where 20 February 2023 should give the 16th to the 28th and the name "FEBRERO-02". They cover the leap day itself, and the last day of a year, where 31 December 2023 should give 16 to 31 and "DICIEMBRE-02". They cover the first day of a year, where 1 January 2024 should give 1 to 15 and "ENERO-01". They cover a 30-day month, where 30 April 2024 should end on the 30th and not spill into May, and a mid-month day in November. The name is computed from the expected start and end, which is how the existing fact calls it. I deliberately avoid September, since the exact spelling of that month in upper case is not something the existing assertions tell me.

Putting the rows in a Theory rather than more lines in the existing fact keeps each failure separate. A wrong December does not hide a wrong April. The existing fact stays as it is, so nothing already checked is lost.

For the days of the current fortnight, the test checks the count, the first and the last date. A list with the right ends and count could still repeat one day and skip another. I add a pairwise check with Zip and Skip(1) that each day is exactly one day before the one listed ahead of it. Zip with a single argument returns tuples with First and Second, which the target framework provides given the implicit usings the file already relies on. I compare on Fecha.Date, as the surrounding assertions do.

GetUltimosNDias gets the same treatment. Today it only looks at names, and at zero days giving an empty list. I assert that the first entry is today's date and that the entries step back one day at a time. I also assert that asking for seven days gives seven. This test, like the current one, reads DateTime.Now at more than one moment. It shares the existing small exposure to running across midnight, and I do not make that worse.

The installment rule is where money sits. The current case shows the remainder going to the last installment for 100 in 3. I add a split that divides exactly, 90 in 3, which must give 30, 30, 30 with no adjustment. I also add a single installment, which must carry the whole 100 as installment number 1. Then I add a Theory over totals and counts that do not divide evenly: 100 in 7, 1000 in 6 and 250000 in 12. For these I do not assert the individual amounts, because the exact rounding mode is not something the existing case pins down. 33.33 is what both rounding and truncation give for 100 / 3. What I do assert is what the existing comment promises: the last installment takes the rest. So the installments must sum to exactly the total. Their count must equal NumeroCuotas. They must be numbered 1 through n. Every installment before the last must have the same value as the first. Under the present code, 100 in 3 already sums to 33.33 + 33.33 + 33.34 = 100. The Theory extends that guarantee to cases where the remainder is larger than a cent.

I use Count() from LINQ in the Theory rather than the Count property. That way the assertion works whether GenerarCuotasFijas returns a list or a plain sequence, and it costs nothing if it is a list. The int parameters go into ValorTotal through the implicit conversion to decimal. The expected sum is cast to decimal so that Assert.Equal compares like with like.

For the validation messages, the test shows two failing prices being joined into one Comando. It never shows what happens when a price that passes is joined in too. I build a ValorLitro with a Ruta, a Fecha and a Valor of 1, and assert that its own Verificar result is Exito. Then I append it to the same collecting Comando after the two failing ones. The existing assertions that follow, DatosInvalidos and exactly the three messages in order, then also prove that a successful result adds no empty or extra message. This sharpens the existing check without loosening it. I add a comment above it so it says why the third call is there.

I leave the text and culture tests alone. Their gaps are less clear from what they already assert. Guessing how ToTextDatabase treats tabs or an all-space string would mean inventing behaviour rather than pinning it.

No production code changes and no public name changes. Every new call is one the file already makes, or standard LINQ and xUnit: GetPeriodosPorAño, the three single-date rules, GetDiasEstaQuincena, GetUltimosNDias, GenerarCuotasFijas, Verificar and AnexarComando. The class stays in the same collection. The new Theories are independent of the current date except where the existing facts already are.

@@ -25,8 +25,18 @@
             var febrero = quincenas.Single(p => p.FechaInicio == new DateTime(2024, 2, 16));
             Assert.Equal(new DateTime(2024, 2, 29), febrero.FechaFin);
             Assert.Equal("FEBRERO-02", febrero.Nombre);
+            // The fortnights cover the whole year with no gap or overlap: the newest ends on
+            // 31 December, the oldest starts on 1 January, and each one starts the day after the
+            // older one listed next to it ends.
+            Assert.Equal(new DateTime(2024, 12, 31), quincenas[0].FechaFin);
+            Assert.Equal(new DateTime(2024, 1, 1), quincenas[quincenas.Count - 1].FechaInicio);
+            for (var i = 0; i < quincenas.Count - 1; i++)
+                Assert.Equal(quincenas[i + 1].FechaFin.AddDays(1), quincenas[i].FechaInicio);
 
-            Assert.Equal(12, Periodo.GetPeriodosPorAño(2024, TipoPeriodo.Mes, futuros: true).Count);
+            var meses = Periodo.GetPeriodosPorAño(2024, TipoPeriodo.Mes, futuros: true);
+            Assert.Equal(12, meses.Count);
+            Assert.Equal(new DateTime(2024, 12, 1), meses[0].FechaInicio);
+            Assert.Equal(new DateTime(2024, 2, 29), meses.Single(p => p.FechaInicio == new DateTime(2024, 2, 1)).FechaFin);
             // Without futuros, next year gives nothing and the current year gives only periods
             // that have already started.
             Assert.Empty(Periodo.GetPeriodosPorAño(DateTime.Now.Year + 1));
@@ -44,6 +54,26 @@
             Assert.Equal("MARZO-02", Periodo.GetNombrePeriodoQuincena(new DateTime(2024, 3, 16), new DateTime(2024, 3, 31)));
         }
 
+        [Theory]
+        [InlineData(2023, 2, 20, 16, 28, "FEBRERO-02")]
+        [InlineData(2024, 2, 29, 16, 29, "FEBRERO-02")]
+        [InlineData(2023, 12, 31, 16, 31, "DICIEMBRE-02")]
+        [InlineData(2024, 1, 1, 1, 15, "ENERO-01")]
+        [InlineData(2024, 4, 30, 16, 30, "ABRIL-02")]
+        [InlineData(2024, 11, 15, 1, 15, "NOVIEMBRE-01")]
+        public void LaQuincenaNoSaleDelMesDeLaFecha(int año, int mes, int dia, int diaInicio, int diaFin, string nombre)
+        {
+            // Year ends, common-year February and 30-day months keep the fortnight inside the
+            // month of the date.
+            var fecha = new DateTime(año, mes, dia);
+            var inicio = new DateTime(año, mes, diaInicio);
+            var fin = new DateTime(año, mes, diaFin);
+
+            Assert.Equal(inicio, Periodo.GetInicioPeriodoPorFecha(fecha));
+            Assert.Equal(fin, Periodo.GetFinPeriodoPorFecha(fecha));
+            Assert.Equal(nombre, Periodo.GetNombrePeriodoQuincena(inicio, fin));
+        }
+
         [Fact]
         public void DiasDeLaQuincenaIncluyenElPrimerDia()
         {
@@ -57,6 +87,8 @@
             Assert.Equal((fin - inicio).Days + 1, todos.Count);
             Assert.Equal(fin, todos.First().Fecha.Date);
             Assert.Equal(inicio, todos.Last().Fecha.Date);
+            // No day repeats or is skipped: each one is exactly one day before the one ahead of it.
+            Assert.All(todos.Zip(todos.Skip(1)), par => Assert.Equal(par.First.Fecha.Date.AddDays(-1), par.Second.Fecha.Date));
 
             var hastaHoy = Dia.GetDiasEstaQuincena();
             // Without futuros the list stops at today, which comes first and is named "Hoy".
@@ -73,6 +105,10 @@
             Assert.Equal(new[] { "Hoy", "Ayer" }, dias.Take(2).Select(d => d.Nombre));
             // The third day back is named by its weekday in Colombian Spanish, capitalized.
             Assert.Equal(DateTime.Now.AddDays(-2).ToString("dddd", new CultureInfo("es-CO")).Capitalize(), dias[2].Nombre);
+            // The list starts today and steps back one day at a time.
+            Assert.Equal(DateTime.Now.Date, dias[0].Fecha.Date);
+            Assert.All(dias.Zip(dias.Skip(1)), par => Assert.Equal(par.First.Fecha.Date.AddDays(-1), par.Second.Fecha.Date));
+            Assert.Equal(7, Dia.GetUltimosNDias(7).Count);
             Assert.Empty(Dia.GetUltimosNDias(0));
         }
 
@@ -86,7 +122,27 @@
             Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, cuotas.Select(c => c.Valor));
             Assert.Equal(new[] { 1, 2, 3 }, cuotas.Select(c => c.NumeroCuota));
             Assert.All(cuotas, c => Assert.Equal("PENDIENTE", c.Estado));
+            // An exact split needs no adjustment, and a single installment carries the whole total.
+            Assert.Equal(new[] { 30m, 30m, 30m }, Anticipo.GenerarCuotasFijas(new Anticipo { ValorTotal = 90, NumeroCuotas = 3 }).Select(c => c.Valor));
+            var unica = Assert.Single(Anticipo.GenerarCuotasFijas(new Anticipo { ValorTotal = 100, NumeroCuotas = 1 }));
+            Assert.Equal(100m, unica.Valor);
+            Assert.Equal(1, unica.NumeroCuota);
             Assert.Empty(Anticipo.GenerarCuotasFijas(new Anticipo { ValorTotal = 100, NumeroCuotas = 0 }));
+        }
+
+        [Theory]
+        [InlineData(100, 7)]
+        [InlineData(1000, 6)]
+        [InlineData(250000, 12)]
+        public void CuotasFijasSiempreSumanElTotal(int total, int numeroCuotas)
+        {
+            var cuotas = Anticipo.GenerarCuotasFijas(new Anticipo { ValorTotal = total, NumeroCuotas = numeroCuotas });
+
+            // Whatever the remainder, the last installment absorbs it, so nothing is lost or added.
+            Assert.Equal(numeroCuotas, cuotas.Count());
+            Assert.Equal((decimal)total, cuotas.Sum(c => c.Valor));
+            Assert.Equal(Enumerable.Range(1, numeroCuotas), cuotas.Select(c => c.NumeroCuota));
+            Assert.All(cuotas.Take(numeroCuotas - 1), c => Assert.Equal(cuotas.First().Valor, c.Valor));
         }
 
         [Fact]
@@ -102,6 +158,10 @@
             // missing Fecha and the Valor that is not above zero from the second. Any message
             // makes the result DatosInvalidos.
             todos.AnexarComando(new ValorLitro { Ruta = new Ruta() }.Verificar());
+            // A complete price passes on its own, and joining its result adds no message.
+            var valido = new ValorLitro { Ruta = new Ruta(), Fecha = DateTime.Now, Valor = 1 }.Verificar();
+            Assert.Equal(TipoRespuesta.Exito, valido.TipoRespuesta);
+            todos.AnexarComando(valido);
 
             Assert.Equal(TipoRespuesta.DatosInvalidos, todos.TipoRespuesta);
             Assert.Equal(new[] { "La Ruta es Obligatoria.", "La Fecha es Obligatoria.", "El Valor del litro, debe ser mayor a '0'." }, todos.Validaciones);
